During a search, the seconds a player gains or loses are applied to the countdown without any sign. The clock just jumps, and when a gain and a loss come together it may hardly move, so the player cannot tell what a turn was worth.

Show the seconds gained and lost next to the countdown for a couple of seconds, then let them fade. Gains and losses must be easy to tell apart, and must not hide each other when they come close together. While a window holds the countdown, they should wait too. The countdown itself must keep its values, place and look.

The handler onCountdownBonus does one thing today: it adds delta to _countdownValue. OnGUI then prints that value as minutes and seconds in black, with the earned keys out of nine beneath. Nothing remembers that a bonus arrived, so the only trace is a clock that suddenly reads differently from one frame to the next. That is easy to miss for someone watching the grid.

Two inputs show the gap. With 61.4 seconds left the label reads 01:01, and a bonus of 10 makes it read 01:11 with no explanation. With 40 seconds left, a bonus of 5 followed at once by one of -5 leaves the value at 40, so the label stays at 00:40 and both events go unseen. With the new display the first case shows a green +10 beside 01:11, and the second shows a green +5 and a red -5 beside 00:40.

The second case decides how I store things. Remembering only the latest delta would let a loss overwrite a gain that arrived an instant earlier, and keeping one net sum would show nothing useful when the two cancel. I therefore keep two totals, _shownGain and _shownLoss, the latter as a positive amount. Several bonuses of the same sign add up while they are on screen: 5 and then another 5 read as +10, which is what the clock gained. A list of separate entries would be more detailed, but it needs layout and expiry for each entry, which is too much for a small corner of the screen.

The totals need an end, or they would grow for the whole search. A single timer, _bonusDisplayLeft, is set to 2.5 seconds at every bonus. If it has already run out when a new bonus arrives, both totals go back to zero first, so the new one starts afresh. If it is still running, the new amount joins what is shown and the full time starts again. A delta of zero adds to neither total; at most it keeps what is already on screen there a little longer, which I accept.

The timer has to run somewhere, and the block in Update that lowers _countdownValue is the right place. That block runs only once the countdown has started and while no PRIRERENWindow sits on the object. Ageing the bonus there means it waits together with the clock, so a window opened right after a turn does not use up the time in which the player could have read it. Should a bonus ever arrive before the countdown has started, it would simply stay visible until the clock begins to run. The comment above that condition speaks only of the countdown, so I extend it.

For the drawing, the bonus belongs to the right of the time. The countdown label's rectangle is a quarter of the screen wide, far more than its text is likely to need, so I cannot start from its right edge. I measure the text with CalcSize instead, and I measure a fixed 00:00 rather than the current time. If the font's digits differ in width, measuring the live text would make the bonus shift every second. The countdown keeps the same rectangle expression, now held in a local variable so the bonus can be placed from it.

The colours go through AFontHelper.getStyle, the same helper OnGUI already uses, with the same family, size and anchor. Whether that helper hands out a fresh style or a shared one still has to be checked. To be safe in either case I draw the bonus after both existing labels, so that asking for a green or red style cannot recolour the clock or the key count in that pass.

The fade covers the last half second. I apply it through GUI.color rather than by asking the helper for a style with a new alpha each frame, because a helper that stores styles by colour would then collect many of them. With 2.5 seconds left the opacity is clamped to 1, and with 0.25 left it is 0.5. The previous GUI.color is put back afterwards, so nothing drawn later is tinted.

The rest stays as it is for the program around it. PuzzleGameManager adds this component with AddComponent, which needs no arguments, and all the new state is private with usable defaults: the timer starts at zero, so nothing is drawn before the first bonus. The amount added to _countdownValue is unchanged, so the search lasts exactly as long as before. Amounts are written with at most one decimal, so 10 reads +10 and 2.5 keeps its fraction.

A test or a manual check should pin down four things: that 5 and -5 in quick succession give both texts while the clock is unchanged by the pair; that two gains close together show their sum; that a bonus arriving after the display has ended shows only its own amount; and that an open window freezes the bonus together with the countdown. It is also worth looking at a narrow screen, since the font size is passed as a fixed 28 while the rectangles scale with the screen.

@@ -14,11 +14,21 @@
 public class SearchInteractionManager : PuzzleInteractionManager
 {
 	private const float SEARCH_DURATION = 90f;
+	// Seconds a bonus stays beside the countdown, the last of them spent fading.
+	private const float BONUS_DISPLAY_DURATION = 2.5f;
+	private const float BONUS_FADE_DURATION = 0.5f;
+	private static readonly Color BONUS_GAIN_COLOR = new Color(0f, 0.5f, 0f);
+	private static readonly Color BONUS_LOSS_COLOR = new Color(0.7f, 0f, 0f);
 	
 	private SearchRuleManager _ruleManager;
 	
 	private float _countdownValue = SEARCH_DURATION;
 	private bool _countdownStarted;
+	
+	// Seconds given and taken lately, both positive, shown while _bonusDisplayLeft lasts.
+	private float _shownGain;
+	private float _shownLoss;
+	private float _bonusDisplayLeft;
 	
 	private void Start()
 	{
@@ -68,10 +78,11 @@
 		{
 			_ruleManager.EndPuzzle();
 		}
-		// The countdown waits while a window is open on the puzzle.
+		// The countdown and the bonus beside it wait while a window is open on the puzzle.
 		if (_countdownStarted && gameObject.GetComponents<PRIRERENWindow>().Length == 0)
 		{
 			_countdownValue -= Time.deltaTime;
+			_bonusDisplayLeft -= Time.deltaTime;
 		}
 	}
 	
@@ -80,10 +91,42 @@
 		int seconds = Math.Max(0, (int)_countdownValue);
 		SearchRuleManager.SearchPuzzleResult result = _ruleManager.Result as SearchRuleManager.SearchPuzzleResult;
 		GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.UpperLeft, Color.black);
-		GUI.Label(new Rect(Screen.width / 64f, Screen.height / 16f, Screen.width / 4f, Screen.height / 16f),
-			string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60), style);
+		Rect countdownRect = new Rect(Screen.width / 64f, Screen.height / 16f, Screen.width / 4f, Screen.height / 16f);
+		GUI.Label(countdownRect, string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60), style);
 		GUI.Label(new Rect(Screen.width / 64f, Screen.height / 8f, Screen.width / 4f, Screen.height / 16f),
 			result.EarnedKeys + "/9", style);
+		if (_bonusDisplayLeft > 0f)
+		{
+			// Measured on a fixed text, so that the bonus does not move as the digits change.
+			countdownRect.x += style.CalcSize(new GUIContent("00:00")).x + Screen.width / 64f;
+			drawCountdownBonus(countdownRect);
+		}
+	}
+	
+	// Draws the seconds given, then the seconds taken, from the left of the given place.
+	private void drawCountdownBonus(Rect rect)
+	{
+		Color previousColor = GUI.color;
+		Color fadedColor = previousColor;
+		fadedColor.a *= Mathf.Clamp01(_bonusDisplayLeft / BONUS_FADE_DURATION);
+		GUI.color = fadedColor;
+		if (_shownGain > 0f)
+		{
+			rect.x += drawBonusText(rect, string.Format("+{0:0.#}", _shownGain), BONUS_GAIN_COLOR) + Screen.width / 64f;
+		}
+		if (_shownLoss > 0f)
+		{
+			drawBonusText(rect, string.Format("-{0:0.#}", _shownLoss), BONUS_LOSS_COLOR);
+		}
+		GUI.color = previousColor;
+	}
+	
+	// Returns the width of the drawn text.
+	private float drawBonusText(Rect rect, string text, Color color)
+	{
+		GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.UpperLeft, color);
+		GUI.Label(rect, text, style);
+		return style.CalcSize(new GUIContent(text)).x;
 	}
 	
 	private void onTurnEnded()
@@ -100,6 +143,21 @@
 	private void onCountdownBonus(float delta)
 	{
 		_countdownValue += delta;
+		// Bonuses close together add up; once they are no longer shown, the next one starts afresh.
+		if (_bonusDisplayLeft <= 0f)
+		{
+			_shownGain = 0f;
+			_shownLoss = 0f;
+		}
+		if (delta > 0f)
+		{
+			_shownGain += delta;
+		}
+		else
+		{
+			_shownLoss -= delta;
+		}
+		_bonusDisplayLeft = BONUS_DISPLAY_DURATION;
 	}
 	
 	private void onPuzzleFinished()
